The HUD constructor builds every title and value text by repeating the same recipe: a new text mesh with the title or number font, the text or translated key, the HUD text shader, sometimes a colour, then attaching it to an anchor. There are fifteen such blocks. Adding or moving a label means copying one and editing several lines. It is easy to forget the shader or the title colour, or to attach the mesh to the wrong panel. Each label should be declared in one line, giving its panel, position, alignment and text. The HUD must look and behave exactly as it does now.

The constructor lays out three anchor items and fills them with text meshes. Every title follows the same five lines. It creates a TextMesh with MotorHeatTemplate.HUDTitleFont, a TextDrawProperties built from a position and an alignment, and the size argument 40. It sets Text to a translated key, sets Shader to ShaderManager.Shaders["HUD_Text"], sets Diffuse to MotorHeatTemplate.HUDTitleColor, and calls addMesh on the panel. Every value follows nearly the same lines with HUDNumberFont and a placeholder string. Some values also set Diffuse to MotorHeatTemplate.HUDColor. Counting both kinds, the recipe is spelled out fifteen times. The only parts that really vary are the panel, the position, the alignment, the text and whether a colour is given.

The repetition causes real trouble. The shader name "HUD_Text" appears in every block. A new label that leaves it out would silently draw with whatever shader a TextMesh has by default. The first six titles also reuse one variable, tmp. That makes it easy to paste a block and leave the wrong panel in its addMesh call. Moving a whole row means editing a TextDrawProperties line that sits apart from the text it places.

I plan two small builders and one shared finisher. AddTitle takes the anchor, a position, an alignment and a language key. It creates the mesh with the title font and always uses the title colour. AddValue takes the anchor, position, alignment, the placeholder text and an optional colour. It creates the mesh with the number font. Both hand the mesh to AttachText. AttachText sets Text, then Shader, then Diffuse if a colour was given, and finally calls addMesh on the anchor. That is the same order the blocks use today, so nothing changes for a mesh whose setters or addMesh might depend on what was set before. The shader name moves into a TEXT_SHADER constant beside HEIGHT, with a comment noting that the boost meshes use HUD_Boost instead.

I keep the fonts inside the two builders instead of passing a font in. The builders create the TextMesh themselves, so I never need to name the font's type. A single builder with a font parameter would need that type. It would also allow pairing the title colour with the number font by mistake, which the split into two builders rules out.

The optional colour matters for exact behaviour. Today timeLeft and nextLevel set Diffuse to HUDColor in the constructor. currentLevel, globalPosition, nextGlobal, currentScore and multiplier set no Diffuse at all. Their colour comes only from the flash-and-damp steps in DoUpdate. AddValue therefore takes a Color? and assigns it only when it has a value. timeLeft and nextLevel pass MotorHeatTemplate.HUDColor, and the other five pass null. If I gave every value HUDColor, the level, score, position and multiplier texts would start from a different colour on the first frame. That would be a visible difference. The existing comment about values "given no Diffuse here" needs rewording to speak of values passed no colour, since the Diffuse assignment now happens inside the finisher.

Titles need no such option. Every title block, including HUD_WORLDPOS and HUD_NEXTPOS, sets HUDTitleColor. AddTitle always applies it. AddTitle returns the mesh so nextGlobalTitle can still be kept in its field. DoUpdate later hides that title with Color.TransparentWhite or brings it back with HUDTitleColor when the gap to the next entry changes.

The order in which meshes reach each anchor must stay the same, because draw order within a panel may depend on it. Today topLeft gets HUD_LEVEL, HUD_TIMELEFT and HUD_NEXT, and topRight gets HUD_SCORE, HUD_MULTIPLIER and HUD_BOOST. Then come currentLevel, timeLeft and nextLevel on topLeft. bottomLeft then gets HUD_WORLDPOS, globalPosition, nextGlobalTitle and nextGlobal. Finally currentScore and multiplier go to topRight, ahead of the boost icons and their background. I write the one-line calls in exactly that order. The icon loop and boostBG stay as they are, since they use a different mesh type and shader.

Positions carry over exactly. For a pseudo back buffer of 1280 by 720, leftBigX is -64, rightBigX is 64 and topYBig is 72. HUD_LEVEL sits at (-64, 72) aligned left, and HUD_TIMELEFT at (-64, 2). The timeLeft value sits at (-64, -33) in HUDColor with "1:59". With the builders, the same calls receive new Vector2(leftBigX, topYBig), new Vector2(leftBigX, topYBig - 70) and new Vector2(leftBigX, topYBig - 105). They produce the same TextDrawProperties and so the same positions. On the right, HUD_BOOST sits at (64, 72 - 175), which is (64, -103), aligned right, before and after. The HEIGHT rows keep using HEIGHT, so currentLevel and currentScore stay 35 below their titles. nextGlobalTitle stays 35 above nextGlobal.

The placeholders must stay character for character. The last* caches rely on them, as the comment on those fields explains. lastLevel starts at 0 to match "0", lastScore at 0 to match "0", and lastMultiplier at 10 to match "X 1.0". If a placeholder drifted, the first frame would show a stale value until the number moved. So currentLevel still starts as "0", timeLeft as "1:59", nextLevel as "3", globalPosition as "19,654 TH", nextGlobal as "0", currentScore as "0" and multiplier as "X 1.0".

Translation timing stays the same. The titles call Translate on their keys inside the constructor today, and AddTitle calls key.Translate() at the same moment. A language change after construction therefore behaves as before: the titles keep the text they were built with.

The local tmp goes away entirely, because every title now passes through AddTitle. The tdp variable goes away as well, because AddValue builds its own TextDrawProperties. No later code in the constructor refers to either. The boost icons use their own Offset fields and never used them.

Nothing outside the constructor changes. The fields currentLevel, nextLevel, timeLeft, currentScore, multiplier, globalPosition, nextGlobal and nextGlobalTitle keep their names and types and are still assigned before DoUpdate runs. BasicHUDNode is still built from a stage alone, which is how the sprint HUD scene creates it, so that call compiles and behaves as it does now. The builders are private and the constant is private, so no other class can come to depend on them.

The text size argument 40 is identical in every block. I keep it as a literal inside the two builders and do not give it a name. Its meaning is not spelled out anywhere in these lines, and a guessed name would mislead.

A test for this should build the node with a stub stage and inspect what each anchor holds. topLeft should hold six text meshes in this order: the three titles, then "0", "1:59" and "3". bottomLeft should hold four, topRight should hold the three titles and the two values followed by the icons and background, and every text mesh should use the HUD_Text shader. The titles should have HUDTitleColor. timeLeft and nextLevel should have HUDColor. The five uncoloured values should keep whatever Diffuse a fresh TextMesh has. A second check should run one DoUpdate with level 0, score 0 and a multiplier of 1.0, and confirm that none of those three texts is rewritten or flashed.

@@ -40,6 +40,12 @@
         /// </summary>
         private const float HEIGHT = 35f;
 
+        /// <summary>
+        /// Shader shared by every title and value text; the boost icons and background use
+        /// HUD_Boost instead.
+        /// </summary>
+        private const string TEXT_SHADER = "HUD_Text";
+
         #endregion
 
         private MotorHeat.Logic.Stage.Stage stage;
@@ -108,101 +114,29 @@
 
             // Title labels are fixed translated text in the title colour; only the value meshes
             // are kept in fields for DoUpdate to rewrite.
-            TextMesh tmp = new TextMesh(MotorHeatTemplate.HUDTitleFont, new TextDrawProperties(new Vector2(leftBigX, topYBig), HorizontalAlignment.Left), 40);
-            tmp.Text = "HUD_LEVEL".Translate();
-            tmp.Shader = ShaderManager.Shaders["HUD_Text"];
-            tmp.Diffuse = MotorHeatTemplate.HUDTitleColor;
-            topLeft.addMesh(tmp);
-
-            tmp = new TextMesh(MotorHeatTemplate.HUDTitleFont, new TextDrawProperties(new Vector2(leftBigX, topYBig - 70), HorizontalAlignment.Left), 40);
-            tmp.Text = "HUD_TIMELEFT".Translate();
-            tmp.Shader = ShaderManager.Shaders["HUD_Text"];
-            tmp.Diffuse = MotorHeatTemplate.HUDTitleColor;
-            topLeft.addMesh(tmp);
-
-            tmp = new TextMesh(MotorHeatTemplate.HUDTitleFont, new TextDrawProperties(new Vector2(leftBigX, topYBig - 140), HorizontalAlignment.Left), 40);
-            tmp.Text = "HUD_NEXT".Translate();
-            tmp.Shader = ShaderManager.Shaders["HUD_Text"];
-            tmp.Diffuse = MotorHeatTemplate.HUDTitleColor;
-            topLeft.addMesh(tmp);
-
-            tmp = new TextMesh(MotorHeatTemplate.HUDTitleFont, new TextDrawProperties(new Vector2(rightBigX, topYBig), HorizontalAlignment.Right), 40);
-            tmp.Text = "HUD_SCORE".Translate();
-            tmp.Shader = ShaderManager.Shaders["HUD_Text"];
-            tmp.Diffuse = MotorHeatTemplate.HUDTitleColor;
-            topRight.addMesh(tmp);
-
-            tmp = new TextMesh(MotorHeatTemplate.HUDTitleFont, new TextDrawProperties(new Vector2(rightBigX, topYBig - 70), HorizontalAlignment.Right), 40);
-            tmp.Text = "HUD_MULTIPLIER".Translate();
-            tmp.Shader = ShaderManager.Shaders["HUD_Text"];
-            tmp.Diffuse = MotorHeatTemplate.HUDTitleColor;
-            topRight.addMesh(tmp);
-
-            tmp = new TextMesh(MotorHeatTemplate.HUDTitleFont, new TextDrawProperties(new Vector2(rightBigX, topYBig - 175), HorizontalAlignment.Right), 40);
-            tmp.Text = "HUD_BOOST".Translate();
-            tmp.Shader = ShaderManager.Shaders["HUD_Text"];
-            tmp.Diffuse = MotorHeatTemplate.HUDTitleColor;
-            topRight.addMesh(tmp);
+            AddTitle(topLeft, new Vector2(leftBigX, topYBig), HorizontalAlignment.Left, "HUD_LEVEL");
+            AddTitle(topLeft, new Vector2(leftBigX, topYBig - 70), HorizontalAlignment.Left, "HUD_TIMELEFT");
+            AddTitle(topLeft, new Vector2(leftBigX, topYBig - 140), HorizontalAlignment.Left, "HUD_NEXT");
+            AddTitle(topRight, new Vector2(rightBigX, topYBig), HorizontalAlignment.Right, "HUD_SCORE");
+            AddTitle(topRight, new Vector2(rightBigX, topYBig - 70), HorizontalAlignment.Right, "HUD_MULTIPLIER");
+            AddTitle(topRight, new Vector2(rightBigX, topYBig - 175), HorizontalAlignment.Right, "HUD_BOOST");
             
-            // Value meshes start with placeholder text that DoUpdate overwrites; those given no
-            // Diffuse here take their colour from DoUpdate's flash-and-damp steps.
-            TextDrawProperties tdp = new TextDrawProperties(new Vector2(leftBigX, topYBig - HEIGHT), HorizontalAlignment.Left);
-            currentLevel = new TextMesh(MotorHeatTemplate.HUDNumberFont, tdp, 40);
-            currentLevel.Text = "0";
-            currentLevel.Shader = ShaderManager.Shaders["HUD_Text"];
-            topLeft.addMesh(currentLevel);
-
-            tdp = new TextDrawProperties(new Vector2(leftBigX, topYBig - 105), HorizontalAlignment.Left);
-            timeLeft = new TextMesh(MotorHeatTemplate.HUDNumberFont, tdp, 40);
-            timeLeft.Text = "1:59";
-            timeLeft.Shader = ShaderManager.Shaders["HUD_Text"];
-            timeLeft.Diffuse = MotorHeatTemplate.HUDColor;
-            topLeft.addMesh(timeLeft);
-
-            tdp = new TextDrawProperties(new Vector2(leftBigX, topYBig - 175), HorizontalAlignment.Left);
-            nextLevel = new TextMesh(MotorHeatTemplate.HUDNumberFont, tdp, 40);
-            nextLevel.Text = "3";
-            nextLevel.Shader = ShaderManager.Shaders["HUD_Text"];
-            nextLevel.Diffuse = MotorHeatTemplate.HUDColor;
-            topLeft.addMesh(nextLevel);
-
-            tmp = new TextMesh(MotorHeatTemplate.HUDTitleFont, new TextDrawProperties(new Vector2(leftBigX, bottomYBig + 105), HorizontalAlignment.Left), 40);
-            tmp.Text = "HUD_WORLDPOS".Translate();
-            tmp.Shader = ShaderManager.Shaders["HUD_Text"];
-            tmp.Diffuse = MotorHeatTemplate.HUDTitleColor;
-            bottomLeft.addMesh(tmp);
-
-            tdp = new TextDrawProperties(new Vector2(leftBigX, bottomYBig + 70), HorizontalAlignment.Left);
-            globalPosition = new TextMesh(MotorHeatTemplate.HUDNumberFont, tdp, 40);
-            globalPosition.Text = "19,654 TH";
-            globalPosition.Shader = ShaderManager.Shaders["HUD_Text"];
-            bottomLeft.addMesh(globalPosition);
+            // Value meshes start with placeholder text that DoUpdate overwrites; those passed no
+            // colour here take their colour from DoUpdate's flash-and-damp steps.
+            currentLevel = AddValue(topLeft, new Vector2(leftBigX, topYBig - HEIGHT), HorizontalAlignment.Left, "0", null);
+            timeLeft = AddValue(topLeft, new Vector2(leftBigX, topYBig - 105), HorizontalAlignment.Left, "1:59", MotorHeatTemplate.HUDColor);
+            nextLevel = AddValue(topLeft, new Vector2(leftBigX, topYBig - 175), HorizontalAlignment.Left, "3", MotorHeatTemplate.HUDColor);
+
+            AddTitle(bottomLeft, new Vector2(leftBigX, bottomYBig + 105), HorizontalAlignment.Left, "HUD_WORLDPOS");
+            globalPosition = AddValue(bottomLeft, new Vector2(leftBigX, bottomYBig + 70), HorizontalAlignment.Left, "19,654 TH", null);
 
             // Kept in a field so DoUpdate can hide it with a transparent colour when there is no
             // higher entry to chase.
-            nextGlobalTitle = new TextMesh(MotorHeatTemplate.HUDTitleFont, new TextDrawProperties(new Vector2(leftBigX, bottomYBig + HEIGHT), HorizontalAlignment.Left), 40);
-            nextGlobalTitle.Text = "HUD_NEXTPOS".Translate();
-            nextGlobalTitle.Shader = ShaderManager.Shaders["HUD_Text"];
-            nextGlobalTitle.Diffuse = MotorHeatTemplate.HUDTitleColor;
-            bottomLeft.addMesh(nextGlobalTitle);
-
-            tdp = new TextDrawProperties(new Vector2(leftBigX, bottomYBig), HorizontalAlignment.Left);
-            nextGlobal = new TextMesh(MotorHeatTemplate.HUDNumberFont, tdp, 40);
-            nextGlobal.Text = "0";
-            nextGlobal.Shader = ShaderManager.Shaders["HUD_Text"];
-            bottomLeft.addMesh(nextGlobal);
-
-            tdp = new TextDrawProperties(new Vector2(rightBigX, topYBig - HEIGHT), HorizontalAlignment.Right);
-            currentScore = new TextMesh(MotorHeatTemplate.HUDNumberFont, tdp, 40);
-            currentScore.Text = "0";
-            currentScore.Shader = ShaderManager.Shaders["HUD_Text"];
-            topRight.addMesh(currentScore);
-
-            tdp = new TextDrawProperties(new Vector2(rightBigX, topYBig - 105), HorizontalAlignment.Right);
-            multiplier = new TextMesh(MotorHeatTemplate.HUDNumberFont, tdp, 40);
-            multiplier.Text = "X 1.0";
-            multiplier.Shader = ShaderManager.Shaders["HUD_Text"];
-            topRight.addMesh(multiplier);
+            nextGlobalTitle = AddTitle(bottomLeft, new Vector2(leftBigX, bottomYBig + HEIGHT), HorizontalAlignment.Left, "HUD_NEXTPOS");
+            nextGlobal = AddValue(bottomLeft, new Vector2(leftBigX, bottomYBig), HorizontalAlignment.Left, "0", null);
+
+            currentScore = AddValue(topRight, new Vector2(rightBigX, topYBig - HEIGHT), HorizontalAlignment.Right, "0", null);
+            multiplier = AddValue(topRight, new Vector2(rightBigX, topYBig - 105), HorizontalAlignment.Right, "X 1.0", null);
 
             // Icons are 28 by 14 and stacked 14 apart with index 0 lowest: i=0 sits at topYBig-493
             // and i=19 at topYBig-227, within the 300-high background placed at topYBig-360.
@@ -404,5 +338,39 @@
 
             base.DoUpdate();
         }
+
+        /// <summary>
+        /// Builds a fixed title label within an anchor: the key is translated once, here, and
+        /// drawn in the title colour.
+        /// </summary>
+        private TextMesh AddTitle(Item anchor, Vector2 position, HorizontalAlignment alignment, string key)
+        {
+            TextMesh mesh = new TextMesh(MotorHeatTemplate.HUDTitleFont, new TextDrawProperties(position, alignment), 40);
+            return AttachText(anchor, mesh, key.Translate(), MotorHeatTemplate.HUDTitleColor);
+        }
+
+        /// <summary>
+        /// Builds a value text that shows the placeholder until DoUpdate rewrites it. The
+        /// placeholder must match the start value of the value's last* field. A null colour
+        /// leaves Diffuse unset, so DoUpdate's flash-and-damp steps colour the text.
+        /// </summary>
+        private TextMesh AddValue(Item anchor, Vector2 position, HorizontalAlignment alignment, string placeholder, Color? diffuse)
+        {
+            TextMesh mesh = new TextMesh(MotorHeatTemplate.HUDNumberFont, new TextDrawProperties(position, alignment), 40);
+            return AttachText(anchor, mesh, placeholder, diffuse);
+        }
+
+        /// <summary>
+        /// Sets the text, the shared text shader and an optional colour, in that order, and only
+        /// then attaches the mesh to its anchor, so meshes reach each anchor in call order.
+        /// </summary>
+        private TextMesh AttachText(Item anchor, TextMesh mesh, string text, Color? diffuse)
+        {
+            mesh.Text = text;
+            mesh.Shader = ShaderManager.Shaders[TEXT_SHADER];
+            if (diffuse.HasValue) mesh.Diffuse = diffuse.Value;
+            anchor.addMesh(mesh);
+            return mesh;
+        }
     }
 }
